The annual report works out its page total up front, then decides separately, while rendering, which pages to add. The depreciation question is even asked a second time after the other pages are done. If the answer has changed by then, progress can read page 5 of 4, or stop at 4 of 5. Decide the report's pages once, before rendering starts, so that the total shown and the pages added cannot disagree. A depreciation page decided on at the start stays in or out for that run. Page order, numbering, expense items per page and progress timing stay the same.

RenderInternal describes the report twice. The first description is arithmetic: one statement page, plus the ceiling of the expense count over ExpensesPerPage, plus one if Depreciations has any entries. The second is the control flow that follows: the statement call, a while loop stepping by ExpensesPerPage, and another Depreciations.Any() test. Nothing ties the two together except comments saying that they match. Anyone who adds a page kind or changes how expenses are split has to remember both places, and a slip shows up only as wrong progress numbers.

The expense half is reasonably safe, because expenseItemCount is read once and used by both the formula and the loop. The depreciation half is not. The first Any() runs before any page is rendered, and the second runs after the statement and every expense page have been awaited. Those awaits give other code a chance to run, so the two answers can differ if the view model is touched in between. Whether anything in the program really edits it during a render still has to be checked, but this method should not depend on the answer.

With concrete values, take 60 expenses and no depreciations at the start. The formula gives 1 + 3 + 0 = 4. The statement is reported as page 1 of 4, and the expense pages as 2, 3 and 4 of 4. If a depreciation turns up before the last test, the present lines report page 5 of 4 and add a fifth page. In the opposite case, with depreciations at the start that are gone by the end, the total is 5 and the last update says 4 of 5, so progress never reaches its end.

The smallest repair would be to keep the first Any() result in a local and test that local at the bottom. That closes the depreciation gap but leaves the formula and the loop as two statements of the same rule, which is the real cause. I prefer to have one place that decides which pages exist and to take the total from it. So a new private method, PlanPages, builds an ordered list with one entry per page, and RenderInternal walks that list. The total is pages.Count, and the ceiling division and its decimal cast are no longer needed.

Each entry is a Func<int, Task> that receives its page number and renders the page. I pass the number in rather than storing it in the entry, so numbering happens in a single for loop running from 1 to pages.Count. CreateExpenseSchedulePage still gets the overall page number, and the first expense page is still page 2, because the statement is always the first entry. The progress call also moves into that loop, which replaces three separate OnRenderUpdated calls with one and keeps each update ahead of the work on its page.

It is tempting to build all the expense schedules while planning and keep the finished view models in the list. I don't want that. Today each schedule is created just after its own progress update and just before its page is added, and creating them early would put all of that work ahead of the first update. It would also spend that work on pages that a cancelled run never reaches. The entries therefore do their work only when called, and planning itself does no more than count the expenses and test for depreciations.

Deferring the work brings one trap. The while loop finishes before any entry runs, so an entry that used expenseIndex directly would see its final value, 84 for 60 items, on every expense page. Each pass therefore copies the index into startIndex, declared inside the loop body, and the three entries hold 0, 28 and 56. The previousSchedule variable is the opposite case: it has to be shared, since every entry reads the schedule left by the one before and then stores its own. That works because RenderInternal awaits the entries strictly in order.

With unchanged data the outcome is the same as now. For 60 expenses and some depreciations the list holds five entries, and the updates run from 1 of 5 to 5 of 5. For no expenses and no depreciations the loop body never runs, leaving a single entry and a single update, 1 of 1. Exactly 28 expenses give one expense page and 29 give two, as the ceiling does at present.

What does change is the case where depreciations come or go during a run. If they appear late, the page is left out of that run and progress ends at 4 of 4. If they disappear late, the page is still added, probably with nothing in its table, and progress ends at 5 of 5. I think that is the right trade, because the report then keeps to what was decided when it started. The contents are still read when each page is rendered, so this fixes the set of pages and not the data on them.

A test should record the progress pairs and the start indexes handed to the schedule builder. With 60 expenses, the indexes 0, 28 and 56 guard against the captured-index mistake, and checking that each schedule receives the one built before it guards the sharing. Counts of 0, 28 and 29 cover the boundaries. One more case should change Depreciations while an earlier page is rendering, in both directions, and assert that the last update has equal page and total values.

@@ -1,11 +1,12 @@
 /*
  * Renders the annual report from one master view model. The first page is the statement. Expense
  * schedule pages of up to 28 items each follow, and a depreciation page comes last only when
- * depreciations exist. The page total is worked out before rendering so every progress update can
- * show it. Each expense page is built by the view model from the overall page number and a start
+ * depreciations exist. The pages are planned before rendering so every progress update can show the
+ * total. Each expense page is built by the view model from the overall page number and a start
  * index, and it is also handed the schedule built before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,42 +45,59 @@
         protected override async Task RenderInternal(CancellationToken ct)
         {
             MasterViewModel vm = (MasterViewModel)ViewModel;
+            List<Func<int, Task>> pages = PlanPages(vm, ct);
+
+            // Page numbers are handed out only here, so they run from 1 to the total that is shown.
+            for (int page = 1; page <= pages.Count; page++)
+            {
+                OnRenderUpdated(page, pages.Count);
+                await pages[page - 1](page).ConfigureAwait(true);
+            }
+        }
+
+        #endregion
+
+        #region Page planning
+
+        /// <summary>
+        /// Lists the pages of the report in order, without rendering any of them.
+        /// </summary>
+        /// <param name="vm"><see cref="MasterViewModel"/>.</param>
+        /// <param name="ct"><see cref="CancellationToken"/>.</param>
+        /// <returns>One entry per page, which renders that page when given its page number.</returns>
+        private List<Func<int, Task>> PlanPages(MasterViewModel vm, CancellationToken ct)
+        {
             int expenseItemCount = vm.ExpenseItems.Count();
-            // Example: 60 expenses give ceil(60/28) = 3 pages, plus 1 statement page and 1
-            // depreciation page if any, so 5 in all. The division is done in decimal because
-            // integer division would give 2 pages. With no expenses, no expense pages are added.
-            int totalPages = 1 +
-                             (expenseItemCount > 0 ? (int)Math.Ceiling(expenseItemCount / (decimal)ExpensesPerPage) : 0) +
-                             (vm.DepreciationScheduleViewModel.Depreciations.Any() ? 1 : 0);
             int expenseIndex = 0;
             // Null for the first expense page; after that it holds the page built just before.
             ItemizedExpensesScheduleViewModel previousSchedule = null;
-            // One counter runs across all page kinds, so the first expense page is page 2.
-            int page = 1;
+            List<Func<int, Task>> pages = new List<Func<int, Task>>();
 
             // Page 1
-            OnRenderUpdated(page++, totalPages);
-            await AddPage<StatementReport>(vm.StatementViewModel, ct).ConfigureAwait(true);
+            pages.Add(async _ => await AddPage<StatementReport>(vm.StatementViewModel, ct).ConfigureAwait(true));
 
             // With 60 items the index takes the values 0, 28 and 56, then 84 ends the loop, which
-            // matches the 3 pages counted above.
+            // gives 3 expense pages, the first of them page 2. No expenses give no expense pages.
             while (expenseIndex < expenseItemCount)
             {
-                OnRenderUpdated(page, totalPages);
-                ItemizedExpensesScheduleViewModel itemizedExpensesScheduleViewModel = vm.CreateExpenseSchedulePage(page, expenseIndex, ExpensesPerPage, previousSchedule);
-                previousSchedule = itemizedExpensesScheduleViewModel;
-                await AddPage<ItemizedExpensesReport>(itemizedExpensesScheduleViewModel, ct).ConfigureAwait(true);                
-                page++;
+                // Each entry runs after the loop has ended, so it needs its own copy of the index.
+                int startIndex = expenseIndex;
+                pages.Add(async page =>
+                {
+                    previousSchedule = vm.CreateExpenseSchedulePage(page, startIndex, ExpensesPerPage, previousSchedule);
+                    await AddPage<ItemizedExpensesReport>(previousSchedule, ct).ConfigureAwait(true);
+                });
                 expenseIndex += ExpensesPerPage;
             }
 
-            // Uses the same test as the total count, so the reported total matches the pages
-            // actually added.
+            // Tested only here. The page stays in or out even if the depreciations change while the
+            // earlier pages are rendered, so the reported total stays right.
             if (vm.DepreciationScheduleViewModel.Depreciations.Any())
             {
-                OnRenderUpdated(page++, totalPages);
-                await AddPage<DepreciationReport>(vm.DepreciationScheduleViewModel, ct).ConfigureAwait(true);
+                pages.Add(async _ => await AddPage<DepreciationReport>(vm.DepreciationScheduleViewModel, ct).ConfigureAwait(true));
             }
+
+            return pages;
         }
 
         #endregion
